A press on a thumb counts as a drag the instant the button goes down. The start is announced and `IsDragging` becomes true before the pointer has moved at all, and the first unsteady pixel already reaches the listeners as a displacement. A simple click on a slider pin or splitter can therefore nudge it. Please let a thumb be given a minimum distance that the pointer must travel from the press before dragging begins. A press that never gets that far should end without any drag events. Thumbs that do not ask for this must behave exactly as today.

The press handler stores the pointer id and the press position, then immediately sets `IsDragging` to true and raises `DragStartedEvent`. Nothing stands between pressing and dragging. Once that has happened, the move handler fills the reusable `ZiehArgs` with whatever difference it has measured, however small. For this control, a click and a drag are the same thing.

That hurts because hands are not steady. Suppose someone presses at (100, 50), the pointer trembles to (102, 51), and they let go there. Under the present lines the listeners get a start on the press, a delta of 2 and 1 on the move, and a completion with 2 and 1 on the release. `Slider` and `ScrollBar` both register class handlers for the start and delta events, so a click on their pin probably shifts the value slightly, although nobody meant to drag.

What I want is a waiting phase between press and drag. The pin already holds the pointer, but it has announced nothing and `IsDragging` is still false. The phase ends either when the pointer has travelled far enough, and then the drag begins as usual, or when the press is released, cancelled or loses its capture, and then it ends silently.

The distance becomes a public `DragThreshold` on the thumb, with 0 as its default. At 0 the press handler goes straight to the start, so `IsDragging` is set and the start is raised at the same moment as now. That matters because `GridSplitter`, `Splitter` and `BereichsGriff` derive from this class, and several other controls listen to its events. None of them has asked for a delay, and a non-zero default would change how each of them feels.

I make it an ordinary property with a backing field and not a registered Wellavik property. The only registration I can copy here is the read-only one behind `IsDragging`, and a threshold is a setting made once by whoever builds the pin, not a state that a theme watches. Binding or styling it would need the registered form, which can follow if someone wants it. The setter rejects negative, infinite and undefined numbers with an `ArgumentOutOfRangeException`, since a NaN in the comparison would quietly switch the waiting off or distort it. That exception type is also why the `System` namespace is imported.

One could instead let each listener ignore small deltas. `ToolBarTray`, `RangeSlider`, `Slider` and `ScrollBar` would then each need the same rule, and `IsDragging` would still flip on every click, which `FluentEingabe` reads for its styling. The thumb is the one place that knows both the press position and the capture, so the decision belongs here.

I do not add a separate flag for the waiting phase. A set `_zeiger` with `IsDragging` false already says exactly that, and a second field could only drift out of step with it. The comment on `_zeiger` currently claims that it belongs to a running drag, and that no longer holds, so it has to mention the waiting press as well. The same goes for `_start`, which is the place of the press and no longer necessarily the place where the drag began.

For the distance I take the straight line from the press position, not each axis on its own, so a diagonal pull counts for what it is. Comparing squares avoids a root. The limit is inclusive: with a threshold of 4, a move from (100, 50) to (104, 50) gives 16 against 16, which is not smaller, so the drag begins. The earlier tremble to (102, 51) gives 5 against 16 and keeps waiting.

Once the threshold is reached, the delta still counts from the press. If the pointer goes on to (103, 54), the squared distance is 25, the start is raised, and the same move then reports 3 and 4. Measuring from the point of crossing instead would leave the pin trailing the pointer by the threshold for the rest of the drag. The small catch-up step at the beginning is the better price, and it keeps the promise that the delta is measured from the press.

Raising the start from inside the move handler brings a new risk. A listener may call `CancelDrag` in response to the start, and then the move must not go on to deliver a delta for a drag that is already over. Checking `IsDragging` after the attempt to begin covers both situations: still waiting, and cancelled on the spot. The order for everybody else stays start first, then delta.

The release needs some thought too. If the pointer jumps and no move arrives in between, the release itself may be the first position beyond the threshold. Dropping it would lose a real pull, so the release makes the same attempt to begin. A release at (110, 50) after a press at (100, 50) then raises the start and a completion with 10 and 0. Here too a listener could cancel during the start, so the handler looks at `_zeiger` again before it gives up the pointer and reports an ordinary end. Non-finite differences are still turned into 0 on release, now before the distance is tested, so on their own they never trigger a drag.

For the silent end I put the check into `Beende`. It returns at once when `IsDragging` is false, so a waiting press that is released, cancelled or loses its capture produces no completion. `ToolBarTray` clears its dragged item on completion, and for such a listener the rule stays simple: a completion only ever follows a start. When a drag is running, `Beende` still resets `IsDragging` and raises the event with the given values.

A theme that shows its pressed look through `IsDragging` will show nothing during the waiting phase. I think that is honest, because no drag is under way, but whoever sets a threshold should know it, so the property comment says so. The release is still marked as handled even when it ends a mere click, because the thumb has claimed that pointer since the press.

Tests should first pin the default: a press alone raises the start and sets `IsDragging`, and the release completes. With a threshold of 4 they should pin silence for the tremble to (102, 51) including its release, the inclusive boundary at (104, 50), and start before delta with the values 3 and 4. I would add the release that jumps past the limit, `CancelDrag` during the waiting phase, `CancelDrag` from a start listener, and the setter refusing -1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using Wellavik.UI.Ereignisse;
 using Wellavik.UI.Eingabe;
 using Wellavik.UI.Media;
@@ -64,10 +65,36 @@
         remove => RemoveHandler(DragCompletedEvent, value);
     }
 
+    /// <summary>Läuft gerade ein Ziehen? Solange ein Druck die <see cref="DragThreshold"/> noch nicht
+    /// erreicht hat, `false`.</summary>
     public bool IsDragging => GetValue(IsDraggingProperty);
 
+    /// <summary>
+    /// Strecke ab der Druckstelle, die der Zeiger zurücklegen muss, bevor das Ziehen beginnt (in den
+    /// Einheiten der Zeigerposition). `0` (Standard): schon das Drücken beginnt das Ziehen.
+    ///
+    /// <para>Bis dahin hält der Pin den Zeiger, meldet aber nichts, und <see cref="IsDragging"/> bleibt
+    /// `false`; endet der Druck vorher, war es kein Ziehen und es folgt auch kein
+    /// <see cref="DragCompleted"/>. Das Delta zählt weiterhin ab der Druckstelle, nicht ab der
+    /// Schwelle.</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ oder nicht endlich.</exception>
+    public double DragThreshold
+    {
+        get => _schwelle;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Die Ziehschwelle muss endlich und darf nicht negativ sein.");
+            }
+            _schwelle = value;
+        }
+    }
+
     /// <summary>Bricht ein laufendes Ziehen ab: der Zeigerfang wird gelöst (<see cref="ZiehArgs.Abgebrochen"/>
-    /// `true`). Ohne laufendes Ziehen wirkungslos.</summary>
+    /// `true`). Ein Druck, der die <see cref="DragThreshold"/> noch nicht erreicht hat, endet dabei ohne
+    /// Ereignis. Ohne gehaltenen Zeiger wirkungslos.</summary>
     public void CancelDrag()
     {
         if (_zeiger is not { } effektiv)
@@ -81,10 +108,14 @@
 
     protected override ControlTemplate StandardVorlage => Standard;
 
-    /// <summary>Zeigerkennung des laufenden Ziehens; `null`, wenn kein Ziehen läuft.</summary>
+    /// <summary>Der Wert von <see cref="DragThreshold"/>.</summary>
+    private double _schwelle;
+
+    /// <summary>Kennung des gehaltenen Zeigers; `null`, wenn keiner gehalten wird. Ist sie gesetzt und
+    /// <see cref="IsDragging"/> noch `false`, wartet der Druck auf die Schwelle.</summary>
     private uint? _zeiger;
 
-    /// <summary>Wo das Ziehen begann — Bezugspunkt des Zeigerdeltas.</summary>
+    /// <summary>Wo gedrückt wurde — Bezugspunkt der Schwelle und des Zeigerdeltas.</summary>
     private Point _start;
 
     /// <summary>Das wiederverwendete <see cref="ZiehArgs"/> der Fortlaufend-Ereignisse.</summary>
@@ -96,7 +127,8 @@
         FocusableProperty.OverrideMetadata(typeof(Thumb), false);
 
         // Ziehen ohne OS-Ziehvorgang: das Drücken hängt den Pin am Zeiger (Fang an dieser Fläche) und
-        // meldet den Start; jede Bewegung über dem Fang misst die Strecke ab dem Druck
+        // meldet den Start, mit gesetzter Schwelle erst der Zeiger, der sie erreicht; jede Bewegung
+        // über dem Fang misst die Strecke ab dem Druck
         EventManager.RegisterClassHandler<PointerEventArgs>(typeof(Thumb), PointerPressedEvent, (s, e) => ((Thumb)s).Gedrueckt(e));
         EventManager.RegisterClassHandler<PointerEventArgs>(typeof(Thumb), PointerMovedEvent, (s, e) => ((Thumb)s).Bewegt(e));
         EventManager.RegisterClassHandler<PointerEventArgs>(typeof(Thumb), PointerReleasedEvent, (s, e) => ((Thumb)s).Losgelassen(e));
@@ -119,6 +151,28 @@
         var start = e.Position;
         _zeiger = zeiger;
         _start = start;
+        // Mit Schwelle ist der Druck noch kein Ziehen: der Pin hält den Zeiger und wartet
+        if (_schwelle > 0)
+        {
+            return;
+        }
+        Beginne();
+    }
+
+    /// <summary>Beginnt das Ziehen eines wartenden Drucks, sobald die Strecke ab der Druckstelle die
+    /// Schwelle erreicht. Läuft das Ziehen schon, wirkungslos.</summary>
+    private void BeginneAbSchwelle(double dx, double dy)
+    {
+        if (IsDragging || dx * dx + dy * dy < _schwelle * _schwelle)
+        {
+            return;
+        }
+        Beginne();
+    }
+
+    /// <summary>Setzt das Ziehen in Gang und meldet den Start.</summary>
+    private void Beginne()
+    {
         SetValue(IsDraggingPropertyKey, true);
         RaiseEvent(new ZiehArgs(DragStartedEvent));
     }
@@ -134,6 +188,12 @@
         var dx = e.Position.X - _start.X;
         var dy = e.Position.Y - _start.Y;
         if (!double.IsFinite(dx) || !double.IsFinite(dy))
+        {
+            return;
+        }
+        BeginneAbSchwelle(dx, dy);
+        // Schwelle noch nicht erreicht, oder ein Behandler des Starts hat das Ziehen gleich abgebrochen
+        if (!IsDragging)
         {
             return;
         }
@@ -154,12 +214,22 @@
         e.Handled = true;
         var dx = e.Position.X - _start.X;
         var dy = e.Position.Y - _start.Y;
+        dx = double.IsFinite(dx) ? dx : 0;
+        dy = double.IsFinite(dy) ? dy : 0;
+        // Springt der Zeiger, erreicht womöglich erst das Loslassen die Schwelle
+        BeginneAbSchwelle(dx, dy);
+        if (_zeiger != e.ZeigerId)
+        {
+            // Ein Behandler des Starts hat das Ziehen schon abgebrochen
+            return;
+        }
         _zeiger = null;
         ReleasePointerCapture(e.ZeigerId);
-        Beende(double.IsFinite(dx) ? dx : 0, double.IsFinite(dy) ? dy : 0, abgebrochen: false);
-    }
-
-    /// <summary>Der Fang ging verloren, ohne dass der Zeiger los ist: das Ziehen ist abgebrochen.</summary>
+        Beende(dx, dy, abgebrochen: false);
+    }
+
+    /// <summary>Der Fang ging verloren, ohne dass der Zeiger los ist: ein laufendes Ziehen ist
+    /// abgebrochen, ein wartender Druck vergessen.</summary>
     private void FangVerloren(PointerEventArgs e)
     {
         if (_zeiger != e.ZeigerId)
@@ -170,9 +240,14 @@
         Beende(0, 0, abgebrochen: true);
     }
 
-    /// <summary>Hebt das Ziehen auf und meldet das Ende.</summary>
+    /// <summary>Hebt das Ziehen auf und meldet das Ende. Ein Druck, der die Schwelle nie erreicht hat,
+    /// endet still: ohne Start auch kein Ende.</summary>
     private void Beende(double dx, double dy, bool abgebrochen)
     {
+        if (!IsDragging)
+        {
+            return;
+        }
         SetValue(IsDraggingPropertyKey, false);
         RaiseEvent(new ZiehArgs(DragCompletedEvent) {DeltaX = dx, DeltaY = dy, Abgebrochen = abgebrochen});
     }
